When many payloads are queued, the Photon receiver works through all of them before it looks again at whether it should stop or wait. While traffic keeps arriving, an exit or pause request can be held up for as long as the queue stays filled. Users should be able to cap how many payloads are handled between those checks, with today's unlimited behaviour as the default.

The outer loop in Run tests IsExited, then IsWaiting, and then enters an inner loop whose only condition is HasReceivedCommand(). Neither flag is read again inside that inner condition, so the time between two looks at them depends entirely on how much is queued. The module feeds the receiver through AddReceivedData as payloads come in, so the queue can be refilled while it is being drained. With steady traffic the inner loop may go on for a long time, and a request to exit or wait goes unnoticed until the queue runs dry.

The obvious short fix is to add !IsExited to the inner condition. I decide against it because it changes the outcome for everyone: payloads already queued when an exit is requested are handled today, and they would suddenly be left behind. Whether somebody relies on that full drain is a question for the rest of the service, so I make the bound something the owner opts into. A property, MaxPayloadsPerPass, suits this better than a constructor argument, since the module constructs the receiver with only the service and that call can stay exactly as it is. Zero means no limit and is the default; a negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take 500 queued payloads and an exit requested during the tenth. Under the present condition all 500 are taken, plus whatever arrives meanwhile, before IsExited is read. With the limit at 64, the pass ends after 64, the outer loop sees the exit, and 436 of those payloads stay in the queue. With a limit of 3 and only two payloads queued, the pass ends because the queue is empty, just as it does now. If nobody asks for an exit or a wait, a capped pass simply leads straight into the next one, because the 200 ms delay applies only while IsWaiting is true.

The limit is probably set from a different thread than the one draining, so I keep it in a volatile field and read it once per check into a local. That way the test for zero and the comparison use the same value, and a limit set in the middle of a long pass takes effect on the next round. The unit is a payload rather than a command, because one queued segment may carry several commands, and the property comment should say so. One thing to check is that the handle behind IsWaiting stays set until it is explicitly reset; if it cleared itself, a capped pass could leave payloads sitting until the next arrival.

The comment above the outer loop says the queue is emptied before checking again, which no longer holds once a limit is set, so it needs rewording. Tests should pin down that the default drains everything in one pass, that a limit leaves the remainder queued when an exit arrives mid-pass, that all payloads are still handled in order across several passes, and that a negative limit throws.

@@ -21,6 +21,34 @@
         private readonly ConcurrentQueue<ArraySegment<byte>> _receivedDataQueue =
             new ConcurrentQueue<ArraySegment<byte>>();
 
+        private volatile int _maxPayloadsPerPass = 0;
+
+        /// <summary>
+        /// How many queued payloads are handled before the loop checks again whether it should
+        /// exit or wait. Zero, the default, means no limit. An unreliable payload counts once,
+        /// however many commands its bundle holds.
+        /// </summary>
+        public int MaxPayloadsPerPass
+        {
+            get => _maxPayloadsPerPass;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxPayloadsPerPass = value;
+            }
+        }
+
+        private bool IsPassFull(int handledCount)
+        {
+            // Read once, as the limit can be changed from another thread during a pass.
+            int limit = _maxPayloadsPerPass;
+            return limit > 0 && handledCount >= limit;
+        }
+
         public PhotonTransmissionReceiver(MultiUserService service) : base(service)
         {
         }
@@ -30,8 +58,8 @@
             try
             {
                 OnStarted();
-                // While waiting, the loop sleeps 200 ms per round; otherwise it empties the queue
-                // before checking again.
+                // While waiting, the loop sleeps 200 ms per round; otherwise it empties the queue,
+                // or handles MaxPayloadsPerPass payloads if a limit is set, before checking again.
                 while (!IsExited)
                 {
                     if (IsWaiting)
@@ -40,7 +68,7 @@
                         continue;
                     }
 
-                    while (HasReceivedCommand())
+                    for (int handled = 0; !IsPassFull(handled) && HasReceivedCommand(); handled++)
                     {
                         ArraySegment<byte> bytes = GetNextReceivedCommand();
                         if (bytes.Count == 0)
